The clock can only be moved one step at a time, and only forward, through the step event of an input element. Past the last time it always wraps to the first. The form cannot step backwards or move several steps at once, and when stepping past the end of the range it cannot stop there instead of starting over at the beginning. I want the controller to move the clock by any number of steps in either direction, with the same wrap-around applied both ways. Wrapping should stay on by default but be possible to switch off, so the clock stops at the first or last time.

Today the only stepping logic sits inside uiv_StepTime. It takes SDTime.T, adds one, and if the result is greater than SDTime.T_max it replaces it with SDTime.T_min before handing the value to setUITime. The comment next to it gives the example: with T_min 0 and T_max 48, a step from 48 gives 49, which becomes 0. That is the whole rule. It is tied to a direction of +1, it only checks the upper bound, and it is buried in an event handler whose sender must be an input element.

Because of that, the form has nothing to call when it wants to move the clock relative to where it is. It can call setUITime with an absolute value, as it already does with the trackbar value, but a "back" or "jump five" action would have to copy the wrap rule from the handler and add the missing lower-bound case itself. Stopping at the ends instead of wrapping is not possible at all, because the rule is hard-coded. This matters for a model browsed over time. Running off the last date and silently landing on the first can be confusing when you are stepping through values one at a time.

I want one public operation on the controller that takes a signed number of steps, computes the new time from SDTime.T and the range, and then goes through setUITime like everything else. The event handler then becomes a caller of that operation with a step of one. That keeps the ordering setUITime documents: the clock changes first, then the lists refresh, then both graphs repaint. It also means the wrap rule lives in exactly one place.

For the option I add a boolean field that defaults to true, with a lower-camel property in the style the other elements use, such as uiRadioChecked and uiInputValues. The default preserves the current behaviour for anyone who never touches it, including the existing step event. When it is false, a result past T_max is pinned to T_max and a result below T_min is pinned to T_min.

Wrapping has to work for steps other than plus one. Setting the value to T_min whenever it exceeds T_max is only correct for a step of one. A step of five from 46 would land on 51 and jump to 0, when it should land on 2. So the wrapped case counts positions in the range: the range holds T_max − T_min + 1 time values. The offset from T_min is taken modulo that count, and a negative remainder is corrected by adding the count once, since the C# remainder keeps the sign of the dividend. The new time is T_min plus that offset.

I also considered leaving uiv_StepTime alone and only adding a separate backward path. That would keep two copies of the range logic, and the option would have to be honoured in both. Another alternative is to let setUITime itself wrap or clamp whatever it is given. But setUITime takes absolute times from the trackbar, and quietly changing how it treats an absolute value is a different contract from stepping. So the normalisation belongs only to the stepping operation, and setUITime stays as it is.

With T_min 0 and T_max 48 as in the existing comment, a forward step from 48 gives 0 today. Under the new lines, with wrapping on, 49 − 0 = 49 and 49 mod 49 = 0, so it still gives 0. With wrapping off it gives 48. A backward step from 0 cannot be expressed today. Under the new lines it gives −1, the remainder −1 becomes 48 after correction, so the clock lands on 48, or stays at 0 with wrapping off. A forward step from 10 gives 11 both before and after, because the value is inside the range and neither branch is entered.

One difference shows up only for an out-of-range starting time. If SDTime.T were somehow already beyond T_max, the old handler would send the clock to T_min, while the new modular arithmetic places it at the matching position within the range. If T were below T_min, the old code would not correct it at all. SDTime.T probably only ever holds values inside the range, since every path sets it through setUITime from the trackbar or the step event, or to 0 in initUITime, so I do not expect either case in practice. A range where T_max is below T_min would make the count zero or negative. I guard the wrap branch so that it only runs when the count is positive, and otherwise fall back to pinning.

The operation returns the new time so a caller can, for example, sync a button state or a label without reading SDTime back. It always calls setUITime, even when pinning leaves the time unchanged. That matches today's handler, which refreshes on every step, and the repaint is harmless.

uiv_StepTime keeps its other duties as they are: the null-sender check, the cancel check, selectText on the element that raised the step after the refresh, and the two repaints that follow. Only the computation and the setUITime call are replaced by the step of one. Its comment about wrap-around becomes stale, so I rewrite it to mention that the behaviour at T_max now depends on the option. The header comment at the top describes stepping through setUITime, so it gains a sentence about the stepping operation and the wrap option. The init summary says setUITime is only usable after init returns, and the new operation has the same restriction, because it ends in setUITime, which needs both lists.

Tests should pin down a forward step of one from T_max with the default setting, landing on T_min. They should cover a backward step of one from T_min, landing on T_max with wrapping on and staying at T_min with it off. A large step such as 2 × range + 3 from T_min should wrap to T_min + 3. A negative step of the same size should wrap to T_max − 2. A step within the range should be unaffected by the option. Each case should also check that SDTime.T equals the returned value afterwards.

No names other files rely on change. The constructor, init, setUITime and all the public handlers keep their signatures, and the form's existing calls compile and behave as before.

@@ -3,7 +3,10 @@
  * element per model input value and target value, wires their events, and adds the elements to
  * named panels and to the result graph. After that, events from the elements drive everything:
  * they refresh the detail input panel, re-evaluate target values, or step the shared SDTime clock
- * through setUITime, which redraws the lists and both graph panels. init throws if the form's
+ * through setUITime, which redraws the lists and both graph panels. The clock can also be moved by
+ * any number of steps in either direction through stepUITime; by default it wraps around at both
+ * ends of the time range, and wrapTime can be switched off so that it stops at T_min or T_max
+ * instead. init throws if the form's
  * group boxes lack panels named "inputValuePanel" and "targetValuePanel".
  */
 using System;
@@ -24,6 +27,18 @@
         protected SDUI_InputValueList _uiInputValueList = null;
         protected SDUI_TargetValueList _uiTargetValueList = null;
 
+        /// <summary>
+        /// When true (the default), stepping past T_max continues at T_min and stepping below
+        /// T_min continues at T_max. When false, stepping stops at the end of the range.
+        /// </summary>
+        protected bool _wrapTime = true;
+
+        public bool wrapTime
+        {
+            get { return _wrapTime; }
+            set { _wrapTime = value; }
+        }
+
         public SDUI_Controller(SDEngine sd_engine, MainForm main_form)
         {
             init(sd_engine, main_form);
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// Time is set up first, then the input list, then the target list; setUITime needs both
-        /// lists, so it is only usable after init returns.
+        /// lists, so it and stepUITime are only usable after init returns.
         /// </summary>
         public void init(SDEngine sd_engine, MainForm main_form)
         {
@@ -119,6 +134,41 @@
         }
 
 
+        /// <summary>
+        /// Moves the shared clock by the given number of steps, which may be negative, and
+        /// refreshes the display through setUITime. Past either end of the range the time wraps
+        /// around or stops at that end, depending on wrapTime. Returns the new time.
+        /// </summary>
+        public int stepUITime(int steps)
+        {
+            int t_min = SDTime.T_min;
+            int t_max = SDTime.T_max;
+            int t_new = SDTime.T + steps;
+
+            if ((t_new > t_max) || (t_new < t_min))
+            {
+                int range = t_max - t_min + 1;
+                if (_wrapTime && (range > 0))
+                {
+                    // The offset from T_min is taken modulo the number of time steps and
+                    // corrected for negative remainders, so any step size lands inside the range.
+                    // With T_min 0 and T_max 48, a step from T 48 gives 49, which becomes 0, and
+                    // a step back from T 0 gives -1, which becomes 48.
+                    int offset = (t_new - t_min) % range;
+                    if (offset < 0) offset += range;
+                    t_new = t_min + offset;
+                }
+                else
+                {
+                    t_new = (t_new > t_max) ? t_max : t_min;
+                }
+            }
+
+            this.setUITime(t_new);
+            return t_new;
+        }
+
+
         public void uiv_Activated(object sender, EventArgs e)
         {
             SDUI_InputValue uiv = sender as SDUI_InputValue;
@@ -162,11 +212,9 @@
             if (uiv == null) return;
             if ((args != null) && (args.Cancel)) return;
 
-            int t_new = SDTime.T + 1;
-            // The time wraps around. With T_min 0 and T_max 48, a step from T 48 gives 49, which
-            // becomes 0.
-            if (t_new > SDTime.T_max) t_new = SDTime.T_min;
-            this.setUITime(t_new);
+            // One step forward. At T_max the time wraps to T_min, or stays at T_max when
+            // wrapTime is off.
+            this.stepUITime(1);
             // Runs after setUITime has refreshed every list, so the element that raised the step
             // gets its text selected after that refresh.
             uiv.selectText();
